The home system effectiveness effect on a star system applies its full amount to every assignment of a house that has its home there, even while the character is nowhere near the place where the assignment is carried out. Content authors cannot express a home system bonus or penalty that only counts once the character is on the spot. Let them choose that restricted form in the editor, and let code that builds its own config ask for it too. Its displayed description should state the condition. Existing effects must keep their present results and texts.

The effect decides whether it applies with a single comparison: the assignment's house must have this system as its HomeSystem. The comment above that comparison says as much, stating that any assignment of such a house matches, whoever the assignee is and wherever the target lies. Once that holds and the Amount is not zero, the full amount counts.

The calculation is also handed isAtLocation, and the condition never consults it. From its name, the flag probably tells whether the character is at the assignment's location at the time of the calculation. So the information needed for a narrower effect already arrives here; what is missing is a way for a config to say that it cares. EffectConfig today carries only a name, a reason script and an amount, so there is nowhere to record such a wish.

The class summary makes the gap easy to overlook. It speaks of carrying out tasks at the home system, which suggests a location check that the condition does not make. I want the summary to describe the house match as it really is and to mention the presence requirement as an option. Leaving the old sentence in place would be worse once there are two behaviours to tell apart.

Simply adding isAtLocation to the condition for everyone would be the shortest fix, but it would silently weaken every effect that authors have already placed. An amount that counts today for a travelling character would drop to nothing. The restriction therefore has to be opted into, and the unrestricted form has to remain what the existing constructor produces.

The choice belongs on the config rather than on the effect instance. Effects can be obtained by config name or from a ready config, and in both cases the config is what describes the behaviour. If the restriction sat on the effect, the lookup by name would need an extra argument, and the same named config could behave in two ways depending on who asked. With a read-only property called OnlyAtLocation on EffectConfig, both routes pick it up without any change to the Get methods.

For the constructor I keep the three-argument form and let it chain to a new four-argument one with false. An optional parameter would look tidier at the call site, but it would change the signature that existing compiled or reflective users bind to. The overload costs a few lines and leaves the old entry point exactly as it is, including the display template it ends up with.

The description needs attention as well. Today every config shows the amount followed by "to Effectiveness". If a restricted config showed the same words, a player would see a 20% bonus and then wonder why it is missing from a calculation. The restricted form therefore gets its own template, which ends with "while at the assignment location", while the unrestricted template keeps its wording character for character. Both templates use the same Amount placeholder, so nothing new has to be supplied for parsing.

In the calculation I put the presence rule into a small private method, IsLocationSatisfied, which is true when the character is at the location or when the config does not insist on it. The main condition then reads as two facts: the house lives here, and the location is acceptable. The helper reads Config, so it may only run after PrepConfig, and the call in the condition comes after that. Because the check guards the whole block, a withheld effect adds neither a value nor a line in the working text, which is how a house mismatch is already treated.

Take an Amount of 20, a house whose home system is this one, and isAtLocation false. Under the present condition the house comparison succeeds, so the effect gives 0.2 and the working text, if supplied, gets its percentage and reason. With a restricted config the helper evaluates false or not true, which is false, so the result is 0 and nothing is appended. When isAtLocation becomes true the same config gives 0.2 again. An unrestricted config evaluates false or not false, which is true, and gives 0.2 in both situations.

Penalties follow the same rule. A restricted Amount of -7.5 gives -0.075 on the spot and 0 elsewhere, so an author can make a home system a drag on present characters without punishing those still on their way. A house with a different home system gets 0 in every combination, since being at the location does not stand in for the house match. An Amount of 0 still contributes nothing, because the inner check on the amount is untouched.

For the editor I prefer a second node beside the existing one. A checkbox on the current node would need an extra editor field, and it would raise the question of what nodes saved without that field should mean. A separate node with its own readable name avoids both problems. It derives from the same generic base as the existing node, starts at 0, allows -100 to 100 and builds its config under its own TextKey with the restriction switched on. Its Get passes that same key, so the effect finds the restricted config. I do not derive it from the existing node, because an editor that reads names from attributes could be confused by an inherited one.

Two things outside this code still have to be checked. One is whether ready-made configs are ever written to saved games; if they are, the new property has to survive that, whereas configs looked up by name are probably rebuilt from their nodes. The other is what isAtLocation holds when the game forecasts an assignment before departure. If the forecast passes true, the restricted effect will appear in the estimate, which seems reasonable to me.

A test should pin the four combinations of restriction and presence for a matching house, with an Amount such as 20, and assert both the returned value and whether the working text stays empty. One further case with a non-matching house and isAtLocation true should give 0 for both kinds of config. It is also worth asserting that a config made with the three-argument constructor has OnlyAtLocation false, since that is the promise existing content relies on.

@@ -1,9 +1,11 @@
 /*
  * Flag effect on a star system that adds a configured percentage to effectiveness in assignments
  * belonging to houses whose home system it is. Pooled instances come from the static Get methods,
- * set up either by config name or by a ready config. CalculateMultiplier returns Amount/100 on a
- * match and 0 otherwise. It also appends a rounded percentage and the parsed reason to any
- * supplied LazyText. The editor node builds configs and effects keyed by its TextKey.
+ * set up either by config name or by a ready config. A config can restrict the effect to
+ * characters who are at the assignment's location. CalculateMultiplier returns Amount/100 on a
+ * match and 0 otherwise. On a match it also appends a rounded percentage and the parsed reason to
+ * any supplied LazyText. There are two editor nodes, one for the unrestricted form and one for the
+ * restricted form. Each builds configs and effects keyed by its own TextKey.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -19,19 +21,37 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.FlagEffects
 {
     /// <summary>
-    /// Gives a bonus or penalty to the efffectiveness of a character when carrying out tasks at their home system
+    /// Gives a bonus or penalty to effectiveness in assignments of houses whose home system this is,
+    /// either wherever the character is or only while they are at the assignment's location
     /// </summary>
     internal class EffectivenessMultiplierOnHomeSystemFlagEffect : SimpleFlagEffect<StarSystem, EffectivenessMultiplierOnHomeSystemFlagEffect.EffectConfig>, IEffectivenessMultiplierFlagEffect
     {
         /// <summary>
         /// Holds the percentage Amount together with a reason script. Its display template shows
-        /// the amount followed by '%'.
+        /// the amount followed by '%', and names the location condition if there is one.
         /// </summary>
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
+            private const string AnywhereTemplate = "<av>{Amount}%</av> to Effectiveness";
+            private const string AtLocationTemplate = "<av>{Amount}%</av> to Effectiveness while at the assignment location";
+
+            /// <summary>
+            /// If true, the effect only counts while the character is at the assignment's location
+            /// </summary>
+            public bool OnlyAtLocation { get; private set; }
+
+            /// <summary>
+            /// Creates an unrestricted config, which counts wherever the character is
+            /// </summary>
             public EffectConfig(string configName, string reasonScript, float amount)
-                : base(configName, "<av>{Amount}%</av> to Effectiveness", reasonScript, amount)
+                : this(configName, reasonScript, amount, false)
             {
+            }
+
+            public EffectConfig(string configName, string reasonScript, float amount, bool onlyAtLocation)
+                : base(configName, onlyAtLocation ? AtLocationTemplate : AnywhereTemplate, reasonScript, amount)
+            {
+                this.OnlyAtLocation = onlyAtLocation;
             }
         }
 
@@ -66,8 +86,9 @@
             PrepConfig();
 
             // Any assignment of a house whose HomeSystem is this system matches, whoever the
-            // assignee is and wherever the assignment's target lies.
-            if (assignment.House.HomeSystem == this.Entity)
+            // assignee is and wherever the assignment's target lies. A restricted config also
+            // needs the character to be at the assignment's location.
+            if (assignment.House.HomeSystem == this.Entity && IsLocationSatisfied(isAtLocation))
             {
                 if (Config.Amount != 0)
                 {
@@ -94,10 +115,22 @@
 
             return multiplier;
         }
+
+        /// <summary>
+        /// Whether the character's presence, or lack of it, allows the effect to count. Reads the
+        /// config, so PrepConfig must have been called first.
+        /// </summary>
+        private bool IsLocationSatisfied(bool isAtLocation)
+        {
+            return isAtLocation || !Config.OnlyAtLocation;
+        }
     }
 
     #region Node
 
+    /// <summary>
+    /// Builds the unrestricted form, which counts wherever the character is
+    /// </summary>
     [UseReadableName("Effectiveness In Assignments (Home System)")]
     class EffectivenessMultiplierOnHomeSystemFlagEffectNode : SimpleFlagEffectWithAmountNode<StarSystem, EffectivenessMultiplierOnHomeSystemFlagEffect, EffectivenessMultiplierOnHomeSystemFlagEffect.EffectConfig>
     {
@@ -119,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the restricted form, which only counts while the character is at the assignment's location
+    /// </summary>
+    [UseReadableName("Effectiveness In Assignments (Home System, Only At Location)")]
+    class EffectivenessMultiplierOnHomeSystemAtLocationFlagEffectNode : SimpleFlagEffectWithAmountNode<StarSystem, EffectivenessMultiplierOnHomeSystemFlagEffect, EffectivenessMultiplierOnHomeSystemFlagEffect.EffectConfig>
+    {
+        public EffectivenessMultiplierOnHomeSystemAtLocationFlagEffectNode()
+            : base(0f, -100, 100, ModifierType.PercentageModifier)
+        {
+        }
+
+        protected override EffectivenessMultiplierOnHomeSystemFlagEffect.EffectConfig GetConfig(string reasonDescriptionScript, float amount)
+        {
+            return new EffectivenessMultiplierOnHomeSystemFlagEffect.EffectConfig(TextKey, reasonDescriptionScript, amount, true);
+        }
+
+        public override IFlagEffect Get(StarSystem homeSystem)
+        {
+            // The restriction travels with the config registered under this node's TextKey.
+            return EffectivenessMultiplierOnHomeSystemFlagEffect.Get(Game, TextKey, homeSystem);
+        }
+    }
+
     #endregion
 
 }
